When a centred tip fails to appear, the log hardly helps. A failed prefab load is not reported where it happens, the one existing message does not say which tip was lost, and a prefab without its MsgTipsItem goes unmentioned. Make each failure distinguishable in the log, with display behaviour unchanged.

ShowTipsMsg loads Prefab/Common/MsgTips on first use and passes the result straight to NGUITools.AddChild. ResManager.LoadRes is followed by an as cast, so a missing resource, or one of another type, leaves msgTips null with no word in the log. The only diagnostic comes later, when child is null, and says that the prefab does not exist. That is the wrong spot for a load failure: AddChild probably throws when given a null prefab, in which case the message is never reached. When child really is null after a good load, the text blames the wrong thing.

I want the load failure reported right after the load, with the number of waiting tips, because at that point no entry has been taken from msgList yet. The child check belongs after the first entry has been taken out, so that the line can carry the text of the tip that is about to be lost. The third case is a child that exists but has no MsgTipsItem: today GetComponent returns null and the SetData call fails with a bare null reference, so it deserves its own line. I keep GLogger.Log and the prefab path at the start of each message, so a search for the path still finds them all.

Take the tip "次数不足！" with time 2, which MidasTouchComponent dispatches, and suppose the child comes back without MsgTipsItem. At present the entry is removed, SetData throws and nothing names the tip. Afterwards the log first says that the prefab has no MsgTipsItem and that the lost tip is "次数不足！", and then the same exception follows. If the load fails with that single tip waiting, the log says that the prefab could not be loaded and gives a count of 1, before AddChild is called.

I deliberately add no early return or retry. Skipping the failing calls would change what stays in msgList and what callers see, which is a separate decision. Since msgTips stays null after a failed load, every later attempt loads again and reports again, which seems right for a fault that persists. The wording of the old message changes, so anything that matches on "do not exist" would have to follow; that still has to be checked. A test should pin down that each of the three failures gives its own message, that the last two contain the tip's text, and that a healthy prefab logs nothing and still passes msg and time to SetData.

@@ -65,6 +65,12 @@
 				{
 						// The prefab is loaded on first use and kept in msgTips for later calls.
 						msgTips = ResManager.LoadRes("Prefab/Common/MsgTips") as GameObject;
+						
+						// Reported here because AddChild may not survive a missing prefab.
+						if (msgTips == null)
+						{
+								GLogger.Log("Prefab/Common/MsgTips\t could not be loaded, waiting tips: " + msgList.Count);
+						}
 				}
 				
 				GameObject child = NGUITools.AddChild(gameObject, msgTips);
@@ -74,14 +80,19 @@
 					return;	
 				}
 				
-				if (child == null)
-				{
-					GLogger.Log("Prefab/Common/MsgTips\t do not exist");	
-				}
-				
 				ShowMsg msg = msgList[0];
 			
 				msgList.RemoveAt(0);
+				
+				// The entry has left the list, so name the tip that will not be seen.
+				if (child == null)
+				{
+					GLogger.Log("Prefab/Common/MsgTips\t gave no child, lost tip: " + msg.msg);
+				}
+				else if (child.GetComponent<MsgTipsItem>() == null)
+				{
+					GLogger.Log("Prefab/Common/MsgTips\t has no MsgTipsItem, lost tip: " + msg.msg);
+				}
 				
 				child.GetComponent<MsgTipsItem>().SetData(msg.msg, msg.time);
 		}
